The tele-health settings page forgets which cloud service the user chose. Whenever the page is reloaded or rescaled, the combo box goes back to the first service (order "1") and the URL box is hidden again. Any address the user has typed but not yet saved is replaced or lost.

The page should keep the selected service when the items are rebuilt. It should fall back to the first service only when nothing has been chosen yet or the chosen entry no longer exists. A rescale alone should also keep the URL text the user has typed.

Today the combo box is filled in two places, load and setService, with the same loop. Each one ends with a hard-coded setSelect("1") followed by changeitem("1"). The constructor reaches setService through Init, which is fine for the first build. The trouble is that the other two callers rebuild a page that is already in use. The main settings page calls load() on this control, probably each time the page is shown. reloadSize calls setService() before it rescales, and the comment above reloadSize admits that this "resets the selection to order "1"".

A user who has chosen the editable service and typed a new address can therefore lose both. After a resize or a return to the page, the combo shows the first item again, and changeitem hides the URL box because the order is "1". URL_Order also goes back to "1".

The fix rests on the fact that the file already tracks the selection. URL_Order is written by changeitem on every selection, including the programmatic ones. That means that when a rebuild starts, URL_Order still holds the order of the item that was selected before. Before the first build it is String.Empty. I do not need to ask the combo box what it currently shows; reading URL_Order before clearing the items is enough.

I considered keeping load and setService as two copies and adding the restore logic to both. That doubles the new logic as well as the loop that is already duplicated. Instead, I put the shared body into one private helper, fillServiceItems. It remembers URL_Order and the text in utb_URL, clears the items, and runs the unchanged loop. It then selects either the remembered order or "1".

The loop itself stays exactly as it is, including the quirk that names other than "Demo Site" and "Other" reuse the previous item's text. That quirk is a separate matter, and changing it here would alter what users see for reasons unrelated to this task.

load keeps its public signature and its documented difference from setService: it does not set the combo background image. It simply calls the helper. setService now sets the background image first and then calls the helper, which clears the items. Before, the clear came before the background image. I expect the order of those two calls on the combo does not matter, since one changes its items and the other its background, but that is worth a glance when trying it.

The fallback needs a membership test. I add a small hasOrder that walks cloudURL_List and compares Order. An empty or missing order returns false, which covers the very first build, where URL_Order is String.Empty. It also covers a table that no longer contains the remembered entry after LoadCloudURL has rebuilt the list from the database. In both cases the page behaves exactly as it does now: setSelect("1") and changeitem("1").

With an empty list, hasOrder is false. changeitem("1") then finds no entry and only sets URL_Order to "1", the same outcome as today.

Keeping the typed URL needs more care than keeping the selection. changeitem always calls utb_URL.setValue with the stored URL of the matched entry, so any unsaved text is overwritten. I only want to undo that when nothing meaningful has changed: the same order is still selected, and that order is an editable one, meaning not "1", where the box is hidden.

I also do not want it on every rebuild. When the page is entered through load(), showing the stored address is the honest state, so load passes false. reloadSize is purely a layout refresh, so it passes true through setService(true), and Init passes false through setService(false).

I judge "editable" from the order and not from utb_URL.Visible on purpose. Visible on a child control reports false while its parent is not shown, so it cannot be trusted during construction or while the page is hidden. The order "1" rule is the one changeitem itself uses to decide visibility, so the two stay consistent.

Here is an example with a list holding orders "1" and "2". The user picks the second service, so URL_Order is "2" and the box is visible. They type an unsaved address, and then the window rescales. Under the present lines, reloadSize runs setService: the combo shows item "1", URL_Order becomes "1", and the box is hidden.

Under the new lines, fillServiceItems reads sPrevOrder "2" and the typed text, and rebuilds the items. hasOrder("2") is true, so it selects "2". changeitem fills the box with the stored URL, and then, because bKeepTypedURL is true, the order is unchanged and it is not "1", the typed address is put back.

A second example uses the same selection but reaches the page through load(). The service stays on "2" and the box shows the stored URL for "2", because load passes false. If the database list no longer contains "2", the selection drops to "1" as before.

Some comments have to follow. The reloadSize summary must stop claiming that the selection resets to "1". The URL_Order field comment should say that the field is also read to restore the selection. The comment that moved with the loop, about changeitem being called directly, still holds.

The names used from outside this class keep their shape. load() is still public and parameterless. setService is private, and its only two callers are in this file and are both updated. Nothing changes in how URLs are stored or uploaded.

Worth pinning down in a test, or at least by hand, are four cases. First, a fresh page selects "1" and hides the box. Second, with "2" selected, calling load() keeps "2" and shows its stored URL. Third, with "2" selected and text typed, reloadSize keeps both. Fourth, removing the selected entry from the table and calling load() falls back to "1".

@@ -68,7 +68,8 @@
         private Boolean bUpload = Properties.Settings.Default.ActiveAutoUpload;
         /// <summary>
         /// Order key of the selected service, set by changeitem and used as the key when an edited
-        /// URL is saved.
+        /// URL is saved. fillServiceItems also reads it to keep the selection when the combo items
+        /// are rebuilt.
         /// </summary>
         private String URL_Order = String.Empty;
         private List<stCloudURL> cloudURL_List = new List<stCloudURL>();
@@ -117,7 +118,7 @@
             = SoftwareDefined.font_L_18;
             this.p_service.BackgroundImage = Resources.ST_ManualPanel;
             this.pb_upload.BackgroundImage = Resources.U_off;
-            this.setService();
+            this.setService(false);
             this.cb_service.setFont(SoftwareDefined.font_L_18);
             this.cb_service.setText_Color(SoftwareDefined.color_black);
             this.cb_service.select += new UC_Combobox2.Select_Event(this.changeitem);
@@ -169,12 +170,34 @@
             this.l_upload.Text = "ST_AutoUpload";
         }
         /// <summary>
-        /// Repeats setService's item building and selection, without setting the combo background
-        /// image.
+        /// Rebuilds the combo items like setService, without setting the combo background image.
+        /// The service selected before stays selected, and the URL box shows its stored URL.
         /// </summary>
         public void load()
         {
+            this.fillServiceItems(false);
+        }
+        /// <summary>
+        /// Sets the combo background image and rebuilds the items. With bKeepTypedURL, unsaved
+        /// text in the URL box is kept when the same editable service stays selected.
+        /// </summary>
+        private void setService(Boolean bKeepTypedURL)
+        {
+            this.cb_service.setBackgroundImage(Resources.L_ComboBox_E_C);
+            this.fillServiceItems(bKeepTypedURL);
+        }
+        /// <summary>
+        /// Rebuilds the combo items from cloudURL_List and reselects the service that was selected
+        /// before. It falls back to order "1" when nothing was selected yet or that order is no
+        /// longer in the list.
+        /// </summary>
+        private void fillServiceItems(Boolean bKeepTypedURL)
+        {
             String sItemName = String.Empty;
+            // URL_Order still holds the previous selection here; it is empty before the first
+            // build, which then falls back to order "1".
+            String sPrevOrder = this.URL_Order;
+            String sTypedURL = this.utb_URL.getValue();
             this.cb_service.Clear_All_Item();
             foreach (stCloudURL cloudURL in cloudURL_List)
             {
@@ -186,25 +209,28 @@
                     sItemName = MainForm.rm.GetString("L_Injection_4");
                 this.cb_service.addItem(sItemName, cloudURL.Order);
             }
+            String sOrder = this.hasOrder(sPrevOrder) ? sPrevOrder : "1";
             // changeitem is called directly so the URL box matches the item selected here.
-            this.cb_service.setSelect("1");
-            this.changeitem("1");
-        }
-        private void setService()
-        {
-            String sItemName = String.Empty;
-            this.cb_service.Clear_All_Item();
-            this.cb_service.setBackgroundImage(Resources.L_ComboBox_E_C);
+            this.cb_service.setSelect(sOrder);
+            this.changeitem(sOrder);
+            // changeitem refills the box with the stored URL; put back what the user typed when
+            // the same editable service stays selected and the caller asks for it.
+            if (bKeepTypedURL && sOrder == sPrevOrder && sOrder != "1")
+                this.utb_URL.setValue(sTypedURL);
+        }
+        /// <summary>
+        /// True when cloudURL_List holds an entry with this order; an empty order never matches.
+        /// </summary>
+        private Boolean hasOrder(String sOrder)
+        {
+            if (String.IsNullOrEmpty(sOrder))
+                return false;
             foreach (stCloudURL cloudURL in cloudURL_List)
             {
-                if (cloudURL.URLName == "Demo Site")
-                    sItemName = MainForm.rm.GetString("ST_Site");
-                else if (cloudURL.URLName == "Other")
-                    sItemName = MainForm.rm.GetString("L_Injection_4");
-                this.cb_service.addItem(sItemName, cloudURL.Order);
-            }
-            this.cb_service.setSelect("1");
-            this.changeitem("1");
+                if (cloudURL.Order == sOrder)
+                    return true;
+            }
+            return false;
         }
         #endregion
         #region ControlEvent
@@ -275,15 +301,15 @@
         }
 
         /// <summary>
-        /// Rebuilds the label and combo items, which resets the selection to order "1", and then
-        /// rescales. Combo boxes size themselves and are only moved here, while other controls get
-        /// a new location, size and font. saveUISize must already have run, because every Tag is
-        /// cast to UI_info.
+        /// Rebuilds the label and combo items, keeping the selected service and any unsaved URL
+        /// text, and then rescales. Combo boxes size themselves and are only moved here, while
+        /// other controls get a new location, size and font. saveUISize must already have run,
+        /// because every Tag is cast to UI_info.
         /// </summary>
         internal void reloadSize()
         {
             this.setLabel();
-            this.setService();
+            this.setService(true);
             this.p_service.Size = Public_Function.getReSize(((UI_info)this.p_service.Tag).getSize());
             this.p_service.Location = Public_Function.getReLocation(((UI_info)this.p_service.Tag).getLocalPoint());
             foreach (Control c in this.Controls)
